The batch tests only ever create goods-on-cloud batches with the JD link first and the Taobao link second. So nothing tells "rows follow link order" apart from the server sorting rows some other way, for example JD first. A single-link batch is never exercised either. I want cases that give the same links in both orders and each link on its own. They should check that every row carries what its own link parses to and that its position decides its SnId. If the server ever reorders rows, these cases should catch it, not leave it looking like an accident of the JD-first layout.

The batch test creates one batch from `JdLink` and `TaobaoLink`, in that order. It asserts that the created rows come back as `("10021762", 4)` and then `(null, 1)`. It then searches by `Sn` and `Platform = 4`, and expects the JD row to have `SnId` 1 and the label "京东". The comments explain both results by the order of the links: "Rows keep link order" and "The JD link was first in the list, so its SnId is 1". Yet only one order is ever used.

With one order, the same assertions would pass if the server ordered rows by platform descending. They would also pass if it numbered the JD row 1 whatever its position, or sorted by goods id with nulls last. The comments state a rule that the assertions do not pin down. That is the gap I want to close.

The cheapest way to pin it is to run the same checks with the links swapped. I'll use a `[Theory]` with two `InlineData` rows: `(JdLink, TaobaoLink)` and `(TaobaoLink, JdLink)`. Under the rule the comments describe, the first row gives `("10021762", 4), (null, 1)` and a JD `SnId` of 1. The swapped row gives `(null, 1), ("10021762", 4)` and a JD `SnId` of 2. If the server actually sorted by platform, the swapped case would fail on the row order. If `SnId` were tied to the platform rather than the position, it would fail on the 2.

I take the links as two separate string parameters rather than one array. An `InlineData(new[] { JdLink, TaobaoLink })` would bind the string array as the attribute's `params object[]` itself, by array covariance. It would then spread the two strings over two parameters, which is not what the attribute appears to say. Two plain parameters avoid that trap, and the expected values stay readable.

For the expected results I don't want each test to repeat the literal pairs. I'll add a small static dictionary from link to `(GoodsId, Platform)`, next to the two link constants. It holds `JdLink` → `("10021762", 4)` and `TaobaoLink` → `(null, 1)`. These are exactly the values the existing doc comment and assertion already state, so the dictionary records known behaviour rather than inventing any. The swapped-order case can then build its expectation as `new[] { ExpectedParse[first], ExpectedParse[second] }` and compare it directly.

The second new case covers a batch with a single link, once for each link. It asserts three things. The lone created row equals what that link parses to. A Waiting query by the SN returns exactly one row; the two-link batch already shows that fresh rows are Waiting, since its query returns a count of 2. `PostSearchGoodsDetailBySn` returns that link. The user-selection test already relies on the last point for `JdLink`, and running it for the Taobao link as well checks that a link with no parsed goods id still gets its detail row.

All three tests, the existing batch test and the two new theories, need the same preamble. They generate a fresh SN, create a batch from some links with an optional shop name, and reduce the created rows to `(GoodsId, Platform)` pairs. I'll pull that into a private static helper, `CreateBatch`. It takes the api, the shop name and `params string[] links`, and returns the SN together with the list of pairs. The return type is a named tuple of `string` and `List<(string GoodsId, int Platform)>`. I never have to name the row type the api returns, because the helper projects it with the same `c => (c.GoodsId, c.Platform)` lambda the test already uses. The existing assertion compares against a `(string, int)[]` literal, so `Platform` is probably an `int` and `GoodsId` a string, and the tuple type follows that.

The existing batch test then becomes `var (sn, created) = CreateBatch(api, "batch-shop", JdLink, TaobaoLink);`. Its assertion compares the same literal array against `created` directly, since the projection has moved into the helper. The assertion still checks both pairs in order, so nothing is loosened. The later uses of `sn` in that test, for the searches, refresh and JSON update, keep working because the deconstruction still binds a local named `sn`.

The user-selection test also creates a one-link JD batch in two lines. I'll have it call the helper with a null shop name and take `.Sn`. The request it builds is unchanged: the original set no `ShopName`, so the property stayed at its default null, and passing null explicitly sends the same thing. `Links` was a `List<string>` holding `JdLink`, and `links.ToList()` gives the same list. The server-handoff test uses the full-create call with explicit details rather than links, so I leave it alone. It doesn't go through link parsing, and forcing it through the helper would change what it tests.

Edge cases worth thinking about: the helper passes `shopName` straight through. The new theories pass null so they never collide with the `"batch-shop"` name that the V2 shop search and the cookie update in the existing test count on. If a new theory used that shop name, the V2 search would find four rows instead of two, and the cookie update might report more than one changed record. Each helper call makes its own SN, as the file header promises, so the `Sn`-scoped searches in the new cases only see their own rows. The JD-row search filters by platform 4 within that SN and so finds exactly one row in either order, and `Single` is safe.

What the new cases pin down, concretely: for `(TaobaoLink, JdLink)` today nothing is asserted. Afterwards the created pairs must be `[(null, 1), ("10021762", 4)]` and the JD row's `(SnId, PlatformLabel)` must be `(2, "京东")`. For the single `TaobaoLink` batch, the created pairs must be `[(null, 1)]`, one Waiting row must exist and the detail link must equal `TaobaoLink`. I deliberately don't assert a label for platform 1 or an order for the detail-by-SN search. Nothing in the file establishes either, and guessing would make the test encode something no one has decided.

Comments need small corrections. The doc comment on the link constants says the Taobao result is checked by "the batch test", which becomes the batch tests, and it should mention the dictionary beside them. The file header gets a sentence saying the batch coverage includes how rows follow the order and parsing of their links. Its statement that each test makes a fresh SN with `DalvirixTool.GenerateSn` stays true, because the helper is where that call now happens. No API, request shape or assertion in the other tests changes meaning. Apart from the two new theories, the run's observable outcome is the same: the same requests go to the server and the same results are expected.

@@ -2,7 +2,8 @@
  * Drives the catalogue APIs against the test server. It covers product selections and the user
  * selections that point at them by id and at a goods-on-cloud batch by SN. It also covers the
  * batch itself through its status changes and the handoff of goods to crawler and importer
- * servers. Each test makes a fresh SN with DalvirixTool.GenerateSn, so rows from other tests on
+ * servers, and how a batch's rows follow the order and parsing of the links it was created from.
+ * Each test makes a fresh SN with DalvirixTool.GenerateSn, so rows from other tests on
  * the shared server don't match its searches. Ids returned by create calls feed the later
  * searches, updates and deletes, so the call order within a test matters.
  */
@@ -25,10 +26,17 @@
     {
         /// <summary>
         /// Creation is expected to extract goods id 10021762 from this path with platform 4; the
-        /// Taobao link yields no goods id and platform 1, as the batch test checks.
+        /// Taobao link yields no goods id and platform 1, as the batch tests check. ExpectedParse
+        /// holds these results so the link-order and single-link cases can look them up per link.
         /// </summary>
         private const string JdLink = "https://item.jd.com/10021762.html";
         private const string TaobaoLink = "https://item.taobao.com/item.htm?id=42";
+
+        private static readonly Dictionary<string, (string GoodsId, int Platform)> ExpectedParse = new Dictionary<string, (string GoodsId, int Platform)>
+        {
+            [JdLink] = ("10021762", 4),
+            [TaobaoLink] = (null, 1),
+        };
 
         public GoodsApiTests(ServerFixture fixture) : base(fixture)
         {
@@ -57,8 +65,7 @@
         public void UserProductSelectionsAreSearchedUpdatedAndDeleted()
         {
             var selectionId = new ProductSelectionApi().PostCreateProductSelection(new CreateProductSelectionRequest { GoodsId = "ups-1" });
-            var sn = DalvirixTool.GenerateSn(DalvirixSnType.GoodsOnCloud);
-            new GoodsOnCloudNewApi().PostCreateGoodsOnCloudNew(new CreateGoodsOnCloudNewRequest { Sn = sn, Links = new List<string> { JdLink } });
+            var sn = CreateBatch(new GoodsOnCloudNewApi(), null, JdLink).Sn;
             var api = new UserProductSelectionApi();
             // Three user selections share one product selection and SN; the SN search must return
             // them in creation order.
@@ -82,11 +89,10 @@
         public void ABatchOfTwoLinksIsSearchedRefreshedAndUpdated()
         {
             var api = new GoodsOnCloudNewApi();
-            var sn = DalvirixTool.GenerateSn(DalvirixSnType.GoodsOnCloud);
-            var created = api.PostCreateGoodsOnCloudNew(new CreateGoodsOnCloudNewRequest { Sn = sn, ShopName = "batch-shop", Links = new List<string> { JdLink, TaobaoLink } });
+            var (sn, created) = CreateBatch(api, "batch-shop", JdLink, TaobaoLink);
             // Rows keep link order: first JD with its parsed id and platform 4, then Taobao with a
             // null id and platform 1.
-            Assert.Equal(new[] { ("10021762", 4), (null, 1) }, created.Select(c => (c.GoodsId, c.Platform)));
+            Assert.Equal(new[] { ("10021762", 4), (null, 1) }, created);
 
             var jdRow = api.PostSearchGoodsOnCloudNewsByFilter(new SearchGoodsOnCloudNewsRequest { Sn = sn, Platform = 4 }).Single();
             // The JD link was first in the list, so its SnId is 1.
@@ -109,6 +115,38 @@
             // sees one result.
             var updated = api.PostUpdateJsonContentBySN(new UpdateJsonContentBySNRequest { Sn = sn, GoodsId = "10021762", JsonContent = "{\"title\":\"杯子\"}" });
             Assert.Equal("{\"title\":\"杯子\"}", updated.Single().JsonContent);
+        }
+
+        [Theory]
+        [InlineData(JdLink, TaobaoLink)]
+        [InlineData(TaobaoLink, JdLink)]
+        public void BatchRowsFollowTheOrderOfTheirLinks(string first, string second)
+        {
+            var api = new GoodsOnCloudNewApi();
+            var (sn, created) = CreateBatch(api, null, first, second);
+            // Each row carries what its own link parses to, in the order the links were given, so
+            // swapping the links swaps the rows.
+            Assert.Equal(new[] { ExpectedParse[first], ExpectedParse[second] }, created);
+
+            // SnId counts links from 1, so the JD row's SnId is its position in the list whichever
+            // order the links come in.
+            var jdRow = api.PostSearchGoodsOnCloudNewsByFilter(new SearchGoodsOnCloudNewsRequest { Sn = sn, Platform = 4 }).Single();
+            Assert.Equal((first == JdLink ? 1 : 2, "京东"), (jdRow.SnId, jdRow.PlatformLabel));
+        }
+
+        [Theory]
+        [InlineData(JdLink)]
+        [InlineData(TaobaoLink)]
+        public void ASingleLinkBatchParsesItsLinkAndWaits(string link)
+        {
+            var api = new GoodsOnCloudNewApi();
+            var (sn, created) = CreateBatch(api, null, link);
+            Assert.Equal(ExpectedParse[link], created.Single());
+
+            // The one row waits to be crawled, and its detail keeps the link as given even when no
+            // goods id could be parsed from it.
+            Assert.Single(api.PostQueryGoodsOnCloudNewByStatus(new GetGoodsOnCloudNewByFilterRequest { Sn = sn, Status = GoodsRoutes.Waiting }));
+            Assert.Equal(link, new UserProductSelectionApi().PostSearchGoodsDetailBySn(new SearchGoodsOnCloudDataBySNRequest { Sn = sn }).Single().Link);
         }
 
         [Fact]
@@ -139,5 +177,16 @@
             var import = api.PostServerGetImportGoodsOnCloudNew(new ServerGetImportGoodsOnCloudNewRequest { ServerId = "importer-1" });
             Assert.Equal((sn, "样品"), (import.Sn, import.Details.Single().GoodsName));
         }
+
+        /// <summary>
+        /// Creates a goods-on-cloud batch under a fresh SN from the links in the given order and
+        /// returns the SN with each created row's goods id and platform, in the order returned.
+        /// </summary>
+        private static (string Sn, List<(string GoodsId, int Platform)> Rows) CreateBatch(GoodsOnCloudNewApi api, string shopName, params string[] links)
+        {
+            var sn = DalvirixTool.GenerateSn(DalvirixSnType.GoodsOnCloud);
+            var created = api.PostCreateGoodsOnCloudNew(new CreateGoodsOnCloudNewRequest { Sn = sn, ShopName = shopName, Links = links.ToList() });
+            return (sn, created.Select(c => (c.GoodsId, c.Platform)).ToList());
+        }
     }
 }
